When TOraSQL runs a statement that creates a stored object with compilation errors (server code 24344), it always throws, although the object has been stored. The error text exists only at the end of the exception message. An install script cannot simply carry on and inspect the errors.

Add an option, RaiseCompilationErrors, on by default, that lets such an execution finish normally when off. In either mode, expose the outcome of the latest execution through read-only HasCompilationErrors and CompilationErrors. Assigning one TOraSQL to another should carry the option over. Default behaviour and all other errors must stay as they are.

InternalExecute treats code 24344 as a failure like any other. The EOraError handler stores the exception in LastError, asks the session for the compilation error text of the current SQL, glues it to the message and throws a new EOraError. Nothing on the component remembers that this happened or what the text was.

That code is unusual among server errors, because it means the statement succeeded with a compilation error: the procedure, package or view has been stored, only in an invalid state. In a script that creates objects which refer to one another, this is a normal intermediate situation. A caller who wants to continue has to wrap every execution in a try block, compare the code with 24344 and swallow the exception.

Such a caller also has trouble getting at the detail. The text returned by the session is appended to E.Message with no marker between the two parts, so separating them again is guesswork. What I want is a component that can say two things plainly after a run: whether the object compiled cleanly, and if not, what the session reported.

The handler is the right spot for the decision, since it already singles out 24344 and already does the lookup. I could leave the throw alone and only expose the text, but then the script author still needs the try block, which is half the awkwardness. I could also stop throwing altogether, but existing code relies on the exception to learn about a broken object. An option that defaults to throwing serves both groups.

The option lives in a plain field initialised to true. NonBlocking, StatementCache and TemporaryLobUpdate are described at the top of the class as flags pushed to the TOCICommand; this one must not join them, because the command has no part in the choice. It is consulted only after an error has come back, so there is no property number to send and nothing to replay when a command is attached. The description at the top does need its closing sentence about rethrowing corrected.

I want a separate boolean as well as the text. With the option off, the boolean is the only dependable signal that something is wrong, and the lookup may conceivably return an empty text, for instance if the session cannot match the SQL to an object. A caller testing the text alone would then take an invalid object for a good one. HasCompilationErrors depends solely on the error code, so it holds whatever the lookup yields.

For the same reason the recording step raises the flag first and fetches the text second. If the lookup itself throws, that exception escapes from the handler just as it does today, in both modes, and the component still says truthfully that the object has compilation errors while the text stays null. I do not want to hide a failing lookup behind the new option, since it would be a different problem from the one the user has agreed to tolerate.

Stale results are the next trap. One TOraSQL is commonly reused for many statements, so both values have to be cleared before the base execution starts, ahead of the try block. Clearing them only on success would leave the errors of an earlier statement standing after a later one fails with some unrelated code. With the reset at the top, the two values always describe the latest execution and never an older one.

Take an execution that fails with code 24344 and message "M", where the session returns "T". Today the caller gets an EOraError with code 24344 and message "MT", and that is all. With the option left on, the caller gets exactly the same exception, and HasCompilationErrors is true with CompilationErrors equal to "T". With it off, InternalExecute returns normally and the same two values tell the story.

Now take code 942 with message "M". At present the else branch throws a new EOraError with code 942, message "M" and the same component, and it keeps doing so whichever way the option is set. HasCompilationErrors is false afterwards, even if the statement before it had stored an invalid object. The general handler for other exceptions is not involved in any of this and needs no attention.

LastError is assigned before the code is examined, and I leave it so. In the quiet case it will therefore still hold the EOraError although nothing is thrown. That seems acceptable: the handler has caught an exception, and the assignment records exactly that. Moving it into the throwing branches would alter the order of steps for every existing error merely to tidy up a mode nobody uses yet.

AssignTo already copies NonBlocking when the target is another TOraSQL, and the new option is the same sort of user choice, so it should travel too; otherwise a copied component would start throwing where its source does not. The recorded outcome should not be copied, since it belongs to an execution the target never performed. As the default is on, copying between components that never touch the option changes nothing.

TOraSession and TOraDataSet create or hold TOraSQL instances of their own, and they never set the option, so they continue to see the exception. One thing remains to be checked: returning normally from InternalExecute means whatever follows it in the base class now runs after a 24344, probably the usual completion steps. Since the statement did take effect on the server, that is the sensible outcome. It is also worth checking how such an error arrives when NonBlocking is on, because it may take another route.

A test should create a procedure with a deliberate mistake and pin down both modes: with the default, an EOraError with code 24344 whose message ends with CompilationErrors; with the option off, no exception, the flag true and the same text. It should then run a valid statement on the same instance and find the flag false and the text null. A plain error such as a missing table must still throw with the option off, and an assigned copy must carry the option.

@@ -5,7 +5,9 @@
  * before a command exists still reach it. Before execution, parameters are copied into
  * TOraParamDesc objects by AssignParam and AssignParamValue; afterwards AssignParamDesc copies
  * results back. Errors raised during execution are stored in the runtime's LastError before being
- * rethrown.
+ * rethrown. The one exception is a statement that stores an object with compilation errors: when
+ * RaiseCompilationErrors is off it finishes normally, and the outcome is read from
+ * HasCompilationErrors and CompilationErrors.
  */
 namespace Devart.Odac
 {
@@ -27,6 +29,22 @@
         private const TFieldType FieldTypeOraXml = (TFieldType)108;
 
         /// <summary>
+        /// Server code for a statement that stored its object, but with compilation errors.
+        /// </summary>
+        private const int CompilationErrorCode = 24344;
+
+        /// <summary>
+        /// Only read in InternalExecute; unlike the flags above it is never sent to the command.
+        /// </summary>
+        private bool FRaiseCompilationErrors = true;
+
+        /// <summary>
+        /// These two describe the latest execution only and are cleared when the next one starts.
+        /// </summary>
+        private bool FHasCompilationErrors;
+        private string FCompilationErrors;
+
+        /// <summary>
         /// Prefers the component's own Connection. Only when that is not a TOraSession and a
         /// dataset is attached does it use the dataset's connection, so the result can still be
         /// null.
@@ -312,13 +330,27 @@
         }
 
         /// <summary>
-        /// Copies NonBlocking as well, but only when the target is another TOraSQL.
+        /// Copies NonBlocking and RaiseCompilationErrors as well, but only when the target is
+        /// another TOraSQL. The recorded compilation errors stay with the source.
         /// </summary>
         protected internal override void AssignTo(MarshalByRefObject Dest)
         {
             base.AssignTo(Dest);
             if (Dest is TOraSQL)
+            {
                 (Dest as TOraSQL).NonBlocking = NonBlocking;
+                (Dest as TOraSQL).RaiseCompilationErrors = RaiseCompilationErrors;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the session is asked for the text, so it is right even when the
+        /// lookup fails or finds nothing.
+        /// </summary>
+        private void RecordCompilationErrors()
+        {
+            FHasCompilationErrors = true;
+            FCompilationErrors = (UsedConnection() as TOraSession).GetCompilationError(SQL.Text);
         }
 
         /// <summary>
@@ -326,6 +358,10 @@
         /// </summary>
         protected internal override void InternalExecute(int Iters)
         {
+            // Forget what the previous execution recorded, whatever the outcome of this one.
+            FHasCompilationErrors = false;
+            FCompilationErrors = null;
+
             try
             {
                 base.InternalExecute(Iters);
@@ -333,11 +369,15 @@
             catch (EOraError E)
             {
                 Borland.Delphi.Units.System.LastError = E;
-                // For error code 24344, the session's compilation error text for the current SQL
-                // is appended to the message. Other codes are rethrown with the same code, message
-                // and component.
-                if (E.ErrorCode == 24344)
-                    throw new EOraError(E.ErrorCode, E.Message + (UsedConnection() as TOraSession).GetCompilationError(SQL.Text), E.Component);
+                // For compilation errors, the session's error text for the current SQL is recorded
+                // and, unless RaiseCompilationErrors is off, appended to the message and thrown.
+                // Other codes are rethrown with the same code, message and component.
+                if (E.ErrorCode == CompilationErrorCode)
+                {
+                    RecordCompilationErrors();
+                    if (FRaiseCompilationErrors)
+                        throw new EOraError(E.ErrorCode, E.Message + FCompilationErrors, E.Component);
+                }
                 else
                     throw new EOraError(E.ErrorCode, E.Message, E.Component);
             }
@@ -454,6 +494,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest execution stored an object with compilation errors, whether or not
+        /// an exception was raised for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCompilationErrors
+        {
+            get
+            {
+                var Result = FHasCompilationErrors;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// The session's error text for the latest execution; null when HasCompilationErrors is
+        /// false.
+        /// </summary>
+        [Browsable(false)]
+        public string CompilationErrors
+        {
+            get
+            {
+                var Result = FCompilationErrors;
+                return Result;
+            }
+        }
+
         [Browsable(false)]
         public int SQLType
         {
@@ -552,6 +620,24 @@
             }
         }
 
+        /// <summary>
+        /// When off, a statement that stores an object with compilation errors finishes without an
+        /// exception; check HasCompilationErrors afterwards. Other errors are always raised.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool RaiseCompilationErrors
+        {
+            get
+            {
+                var Result = FRaiseCompilationErrors;
+                return Result;
+            }
+            set
+            {
+                FRaiseCompilationErrors = value;
+            }
+        }
+
         [Browsable(true), DefaultValue(false)]
         public bool TemporaryLobUpdate
         {
